A tile reacts to every change of its enabled and hidden flags on the spot. When a caller changes both flags together, the controls are adjusted twice, and anyone listening to the first notification sees a half-updated tile. A flag that flips and then returns to its starting value also costs two full rounds of work for no net change. Callers should be able to group flag changes so that the tile updates its controls and notifies listeners once, at the end, and only for flags that really ended up different. Ungrouped changes must behave exactly as they do today.

The two flags on a tile are reported independently. Each setter compares the stored value with the incoming one, stores it, calls its subclass hook, ProcessIsEnabledChanged or ProcessIsHiddenChanged, and then raises PropertyChanged for that one name. For a single change that is right: the controls are adjusted before listeners hear about it. The trouble starts only when a caller has more than one change to make, because nothing tells the tile that the changes belong together.

Take a tile in its starting state, enabled true and hidden false, and a caller that sets IsEnabled to false and then IsHidden to true. Under the present lines the enabled hook runs, PropertyChanged fires for IsEnabled, the hidden hook runs, and PropertyChanged fires for IsHidden. A listener on the first event that also reads IsHidden gets false, a combination the caller never meant to show. If it reacts by recomputing something from both flags, the first computation is wasted and briefly wrong.

The second case is a flag that goes there and back. With IsEnabled at true, assigning false and then true gives two hook calls and two events today, although the tile finishes where it began. The equality check in the setter cannot catch this, since each assignment does differ from the value just before it. Only something that remembers the value from before the whole group can tell that the net change is nothing.

I want a scope that the caller opens and disposes, so DeferStateChanges returns an IDisposable and fits a using statement. A pair of begin and end methods would do the same job, but a caller that throws between them would leave the tile silent for good. With a using block the scope closes on the way out of an exception too, and whatever flags were changed by then are still reported, so the controls do not drift from the stored values.

Another way would be a single method that takes both flag values. It would handle the pair, but not a sequence of assignments spread over several helper calls, and it would bypass IsEnabled, which is virtual. Going through the ordinary setters keeps any override in play. An override that does extra work of its own after calling the base setter would still do that work immediately; I have not checked whether any tile does so, and it would be worth a look before such a tile is used with a scope.

Inside a scope the setters still store the value at once. Code that assigns IsHidden and then reads it back gets what it assigned, and only the hook and the event wait. The alternative, holding the new value aside until the end, would make the property return something other than what was just set, and a later assignment in the same group would be compared against a stale value.

To find the net change I keep a nullable bool per flag, filled on the first change inside a scope with the negation of the new value, which for a bool that has just changed is exactly the old one. Later changes leave it alone. I prefer this to copying both flags when the scope opens, because _isHidden is a protected field. A subclass that writes it directly raises nothing today, and a copy taken at the start would turn such a write into a hook call and an event. Recording in the setter means a direct write alone still reports nothing.

When the scope ends I work out both results first, clear the remembered values, and only then call out. Both hooks run before either event. That keeps the present rule that controls are adjusted before listeners are notified, and extends it to the pair: with the first example, a listener on IsEnabled now reads IsHidden as true and finds both hooks already done. The there-and-back example gives no hook and no event, because the remembered true equals the current true.

Scopes may nest, since a helper that groups its own changes may well be called from a caller that does the same. A counter handles it, and only the close that brings it back to zero reports anything. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so the scope object drops its reference to the tile on the first Dispose and ignores any further call.

A hook or listener may itself assign a flag while the end of a scope is being processed. The counter is already at zero and the remembered values are cleared, so that assignment takes the immediate path just as it would today. The worst outcome is that a hook already due runs again against the current value, which should be harmless for code that merely copies a flag onto controls. I add no locking, as tiles drive WPF controls and are probably only touched on the UI thread.

Only the two flags take part. Tiles raise other names through OnPropertyChanged, such as IsRequired in the passcode tile and BaseImage in the half-sheet mimic, and those keep going out immediately, because I am not altering that method. Callers that never open a scope see the counter at zero and follow the same store, hook, event sequence as before. No subclass has to change, since the new method is neither abstract nor virtual.

A test needs a small concrete subclass that logs hook calls and a handler that logs event names. It should pin the ungrouped order for one flag, the grouped order for both flags with hooks ahead of events, silence for a flag that returns to its start, and one report for a flag changed three times. It should also cover nested scopes reporting only at the outer close, a double Dispose of an inner scope leaving the outer one in force, and an exception inside a using block still reporting the changes already made.

@@ -2,9 +2,12 @@
  * Abstract base for a tile that builds its WPF content into a Panel given to BuildPresentation and
  * exposes enabled and hidden flags for binding. Each flag setter stores the new value, calls the
  * subclass hook so it can update its controls, and then raises PropertyChanged. It does all three
- * only when the value actually changes. The constructor stores the view-model services and fills
+ * only when the value actually changes. While a scope from DeferStateChanges is open, the setters
+ * only store the value, and the hooks and events wait until the outermost scope is disposed.
+ * The constructor stores the view-model services and fills
  * the layout strings from shared constants before any subclass constructor body runs.
  */
+using System;
 using System.Windows.Controls;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
         protected IViewModelServices _viewModelServices;
         private bool _isEnabled = true;
 
+        // Number of open DeferStateChanges scopes.
+        private int _deferralCount = 0;
+        // The value each flag had before its first change inside a scope, or null when its
+        // setter has changed nothing since the scope was opened.
+        private bool? _isEnabledBeforeDeferral = null;
+        private bool? _isHiddenBeforeDeferral = null;
+
         public TileBase(IViewModelServices viewModelServices)
         {
             _viewModelServices = viewModelServices;
@@ -42,9 +52,15 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
+                    if (_deferralCount > 0)
+                    {
+                        // Only the first change in a scope records the old value.
+                        _isEnabledBeforeDeferral = _isEnabledBeforeDeferral ?? !value;
+                        return;
+                    }
                     // The hook runs after the field is updated, so an override that reads
                     // IsEnabled sees the new value, and listeners are notified only after the
-                    // controls have been adjusted.
+                    // controls have been adjusted. EndDeferral keeps the same order.
                     ProcessIsEnabledChanged();
                     OnPropertyChanged("IsEnabled");
                 }
@@ -63,8 +79,79 @@
                 if (_isHidden != value)
                 {
                     _isHidden = value;
+                    if (_deferralCount > 0)
+                    {
+                        _isHiddenBeforeDeferral = _isHiddenBeforeDeferral ?? !value;
+                        return;
+                    }
                     ProcessIsHiddenChanged();
                     OnPropertyChanged("IsHidden");
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Groups changes of IsEnabled and IsHidden. Until the returned scope is disposed the
+        /// flags take their new values, but the hooks and PropertyChanged wait. Scopes can be
+        /// nested; the outermost one reports each flag whose value ended up different.
+        /// </summary>
+        public IDisposable DeferStateChanges()
+        {
+            _deferralCount++;
+            return new StateChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            bool enabledChanged = (_isEnabledBeforeDeferral ?? _isEnabled) != _isEnabled;
+            bool hiddenChanged = (_isHiddenBeforeDeferral ?? _isHidden) != _isHidden;
+            // Cleared before calling out, because a hook or listener may set a flag again.
+            _isEnabledBeforeDeferral = null;
+            _isHiddenBeforeDeferral = null;
+
+            // Both hooks run before either event, so no listener sees a half-updated tile.
+            if (enabledChanged)
+            {
+                ProcessIsEnabledChanged();
+            }
+            if (hiddenChanged)
+            {
+                ProcessIsHiddenChanged();
+            }
+            if (enabledChanged)
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+            if (hiddenChanged)
+            {
+                OnPropertyChanged("IsHidden");
+            }
+        }
+
+        private sealed class StateChangeDeferral : IDisposable
+        {
+            private TileBase _tile;
+
+            public StateChangeDeferral(TileBase tile)
+            {
+                _tile = tile;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_tile != null)
+                {
+                    TileBase tile = _tile;
+                    _tile = null;
+                    tile.EndDeferral();
                 }
             }
         }
